When this model's supply dump is not perfectly clean, the device silently ends up with whatever supply list it had before. A padded prefix, a doubled separator, a missing raw reply or one unreadable byte is enough, and a dump that parses to no entries leaves an empty list. Only a blank reply gets the base supply load today.

Harmless spacing and prefix differences should be read normally, and any dump that still yields no supplies should get the base supply load too, so the monitor does not show stale or missing supplies. Dumps that work today must give the same list.

The supply load already has an idea of what to do when the private reading is useless: if the text is blank once the prefix is gone, it calls the base supply load and returns. Every other kind of useless reply goes into a try block that ends in an empty catch. The comment above the assignment says it plainly: an exception is swallowed and the device's supply list stays as it was. So a blank reply gets a sensible answer, while a slightly damaged one gets no answer at all.

Several quite ordinary inputs reach that catch. The prefix test asks whether "0x" occurs anywhere, but the cut always takes the first two characters. For " 0x01 04 FF", with one space in front, the cut removes the space and the zero, leaving "x01 04 FF". The first piece is then "x01", the hex parse throws, and the dump is lost although every byte in it is readable. An uppercase "0X" is not recognised at all and fails in the same place.

Separators are the second weak point. The text is split on dashes, and on single spaces if that gives only one piece. For "01 04  FF", with two spaces before the last byte, the pieces are "01", "04", an empty string and "FF". Parsing the empty string throws, so three good bytes produce nothing. A trailing dash has the same effect, and so does text that mixes dashes and spaces, because a piece such as "04 FF" is not a byte.

The third case is the second reading, taken when the text shows no separated ff. Its result is cast with "as byte[]" and handed straight to BitConverter.ToString. A reply that is not a byte array becomes null and raises an argument exception; an empty array becomes an empty string, which later fails in the byte parse. Both are simply "no data", which is what the blank check is meant to catch, only they turn up after it.

Finally, a dump can parse without any exception and still give no entries. Then the empty list is assigned over the device's list. That is arguably worse than the swallowed exception, since it looks like a successful reading of a printer that has no supplies.

I want one rule for all of these: either the dump yields supplies, or the base load runs. The cleanest way is to let the part that works on the dump report success or failure, and keep the decision in LoadSuppliesList. I therefore move the try block into a private method returning a bool, so the blank check and the failed dump share a single call to base.LoadSuppliesList. The override keeps its name and signature, and the constructor that BrotherStatistics calls with a printerDevice is untouched.

The smaller alternative is to call the base load from inside the catch, plus early returns inside the try. I don't like it: a base call made inside the try would have its own exceptions swallowed, and the catch would then run the base load a second time. With the bool, the fallback always runs outside the try and at most once. That does mean an exception from the base load can now surface for an unusable dump. It is already free to do so on the blank path, so the two paths become consistent.

For the prefix, I trim first and then test for a leading "0x" regardless of case. " 0x01 04 FF" becomes "01 04 FF" and reads as 1, 4 and 255. A bare "0x" still becomes blank and still goes to the base load. Trimming does not disturb the later check for a separated ff in any normal dump, because the separators between bytes remain.

For the bytes, a small helper splits on dashes, spaces, tabs and line breaks together and ignores empty pieces. "01 04  FF" then gives the three bytes, and a clean "01-04-FF" gives exactly what it gives today. I considered skipping pieces that are not valid hex, but I reject that. Dropping one byte would shift everything after it, and the parser would probably read plausible but wrong supplies. So "01 04 ZZ FF" is refused as a whole and the base load answers. Treating a doubled separator as spacing is a different matter, since no value is visibly damaged there.

The check for an empty parse result belongs right after DoParser, before entries are dropped by description. If the parser did find entries and the rules then remove every one, that is a deliberate result, and the resulting list is still assigned as now. The catch stays, because PrivateMibInfoMaintenance may well throw on a truncated dump and I cannot enumerate the ways. It now returns false instead of doing nothing, and since the assignment is the last step before success, the device's list is untouched when the base load takes over.

The replacement of 01-04-20 style sequences after the second reading is left alone. Those patterns depend on the dash form that BitConverter produces, so I keep converting the array to text at that point rather than passing the raw bytes directly. The extra Trim on that text goes away, as the conversion yields only hex pairs and dashes. The comments that describe the prefix cut, the swallowed exception and the overall flow need to say what is now true.

Tests should pin the padded and uppercase prefixes, the doubled space, the trailing dash and the mixed separators, each compared with the list from the clean form of the same dump. Another group should confirm that an invalid byte, a null or empty second reading, a parser exception and a parse without entries each run the base load exactly once. A clean dump should run it not at all. The SNMP calls look static here, so the tests probably need a simulated agent or some seam around SnmpHelper.

@@ -3,7 +3,8 @@
  * readings, post-processing what the BrotherStatistics base and PrivateMibInfoMaintenance produce.
  * The capability methods set constant flags on printerDevice without reading the device.
  * LoadSuppliesList reads one hex byte dump, normalises it into bytes, parses it and then renames,
- * retypes or drops entries before assigning the list. LoadCountersList starts from the base
+ * retypes or drops entries before assigning the list. When the dump yields no supplies, the base
+ * supply load is used instead. LoadCountersList starts from the base
  * counters, drops several and adds manufacturer, jam and scan counters.
  */
 using System;
@@ -57,26 +58,34 @@
 	{
 		var suppliesString = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
 
-		// Remove(0, 2) drops the first two characters, which strips a leading "0x" before the hex
-		// text is parsed.
-		if (suppliesString.Contains("0x"))
+		// Trimmed first, so that padding in front of a leading "0x" does not shift the cut.
+		suppliesString = suppliesString.Trim();
+		if (suppliesString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 			suppliesString = suppliesString.Remove(0, 2);
 
 		// The blank check runs after stripping, so a bare "0x" also falls back to the base supply
-		// load.
-		if (suppliesString.Trim() == string.Empty)
-		{
+		// load, as does a dump that yields no supplies.
+		if (suppliesString.Trim() == string.Empty || !TryLoadSuppliesFromDump(suppliesString))
 			base.LoadSuppliesList();
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Builds the supply list from the hex dump and assigns it to the device. Returns false, with
+	/// the device's list untouched, when the dump yields no supplies.
+	/// </summary>
+	private bool TryLoadSuppliesFromDump(string suppliesString)
+	{
 		try
 		{
-			string[] suppliesHex = null;
+			List<byte> suppliesBytes;
 
 			if (!suppliesString.ToLower().Contains(" ff") && !suppliesString.ToLower().Contains("-ff"))
 			{
-				suppliesString = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
+				var rawSupplies = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[];
+				if (rawSupplies == null || rawSupplies.Length == 0)
+					return false;
+
+				suppliesString = BitConverter.ToString(rawSupplies);
 				//janky fix for 01-04-20-20-20			
 				suppliesString = suppliesString.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
 				// As with the 01-04 chain above, the longer 01-03 pattern is replaced before the
@@ -85,19 +94,16 @@
 				suppliesString = suppliesString.Replace("01-02-20", "01-02-00");
 			}
 
-			suppliesHex = suppliesString.Trim().Split('-');
-
-			// Space-separated text yields a single dash-split element and is re-split on spaces.
-			if (suppliesHex.Length == 1)
-				suppliesHex = suppliesString.Trim().Split(' ');
-
-			var suppliesBytes = new List<byte>();
-
-			foreach (var item in suppliesHex)
-				suppliesBytes.Add(byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
+			if (!TryReadDumpBytes(suppliesString, out suppliesBytes))
+				return false;
 
 			var parser = new PrivateMibInfoMaintenance(suppliesBytes);
 			parser.DoParser();
+
+			// Checked before entries are dropped below: a list emptied by those rules is still a
+			// valid reading.
+			if (!parser.SuppliesList.Any())
+				return false;
 
 			// The branches are tested in order, so "laser unit" is dropped before the generic
 			// "laser" rule could turn it into a FUSER.
@@ -136,11 +142,15 @@
 					item.Description = "Black Toner Cartridge";
 			}
 
-			// Assigned only when parsing succeeds; any exception is swallowed by the empty catch,
-			// leaving the device's supply list as it was.
+			// Assigned only when parsing succeeds; any exception leaves the device's supply list as
+			// it was and reports the dump as unusable.
 			printerDevice.SuppliesList = parser.SuppliesList;
-		}
-		catch { }
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	public override void LoadCountersList()
@@ -177,4 +187,23 @@
 		scan.Mono = scan.Total;
 		Statistic.AddCounter(printerDevice, scan);
 	}
+
+	/// <summary>
+	/// Reads hex bytes separated by dashes or whitespace. Repeated separators are ignored, but one
+	/// invalid byte rejects the whole dump, since skipping it would shift the bytes after it.
+	/// </summary>
+	private static bool TryReadDumpBytes(string dump, out List<byte> bytes)
+	{
+		bytes = new List<byte>();
+
+		foreach (var item in dump.Split(new[] { '-', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!byte.TryParse(item, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var value))
+				return false;
+
+			bytes.Add(value);
+		}
+
+		return bytes.Count > 0;
+	}
 }
